The tests for the property validators check that selecting a different property skips validation, but never that selecting the property by its own name runs it. Cover that case for the database name, string length and monthly hours validators, so a broken name match cannot go unnoticed.

The property forms take a selected property name first and the property's own name second. The test that selects "Other" passes the overlong "abc" for "Name" with a maximum of 1, and -1 for "Hours", and expects an empty list. That pins the skipping half of the rule. The other half, where the selected name equals the property's own name, has no counterpart beside it, and it is probably the form a data-bound object uses when it asks about one field.

The gap matters because an empty list is also what a validator gives when it does nothing at all. If the string length check returned early for every non-null first argument, the assertion with "Other" would still hold, and a field selected by name would silently accept bad input. With "Name" passed in both positions, the same "abc" against 1 has to leave one entry, so that mistake becomes a failure. Then -1 for "Hours" selected as "Hours" has to bring the count to two.

I put the positive case in its own test next to the skipping one, reusing the same values, so the only difference between the two is the selected name. Adding the calls to the existing test would blur what its name says. Asserting after each call also shows which validator failed, where a single count at the end would not.

The database name validator gets its own case because it is a separate class and probably does its own name comparison. There "1x" is selected as "DatabaseName", and I check both that one result appears and that its member names hold exactly "DatabaseName", matching the existing assertion about where the result is attached. I expect the validators to satisfy this already, though their comparison still has to be checked. Existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -93,6 +93,15 @@
             // beside that field.
             Assert.Equal(new[] { "DatabaseName" }, result.MemberNames);
         }
+
+        [Fact]
+        public void TryValidateProperty_SelectedByOwnName()
+        {
+            var results = new List<ValidationResult>();
+            // Selecting the property by its own name must run the check, not skip it.
+            DBNameValidator.TryValidateProperty("DatabaseName", "DatabaseName", "1x", results);
+            Assert.Equal(new[] { "DatabaseName" }, Assert.Single(results).MemberNames);
+        }
     }
 
     public class ValueRangeValidatorTests
@@ -347,5 +356,17 @@
             TimeValidator.TryValidatePropertyHoursPerMonth("Other", "Hours", -1, results);
             Assert.Empty(results);
         }
+
+        [Fact]
+        public void SamePropertySelected_Validated()
+        {
+            var results = new List<ValidationResult>();
+            // The same invalid values each add one result once the first argument names the
+            // property itself.
+            StringValidator.TryValidatePropertyLength("Name", "Name", 1, "abc", results);
+            Assert.Single(results);
+            TimeValidator.TryValidatePropertyHoursPerMonth("Hours", "Hours", -1, results);
+            Assert.Equal(2, results.Count);
+        }
     }
 }
